SetProps, DeleteProps, CopyTo and CopyProps all hand back a native problem array through lppProblems. The interface gives callers no way to read it. A caller can only check the HRESULT, so it never learns which property failed or why. The buffer is also allocated by MAPI and has to be released with MAPIFreeBuffer, and nothing here does that, so each problem array leaks. Callers need a supported way to turn a returned problem pointer into managed entries (index, property tag, SCODE) and to release the native memory, including when the pointer is empty.

The interface is a plain COM import. Every method returns its HRESULT through PreserveSig, and anything the provider allocates comes back as a raw IntPtr. For GetProps and GetIDsFromNames the calling code already has marshaling logic that reads the results. The problem arrays have nothing. The header says results are read with marshaling code. The SetProps summary says lppProblems receives "a native problem array or nothing" and stops there. DeleteProps has no comment at all, and CopyTo and CopyProps return the same kind of pointer.

The program calls SetProps(1, lpptrProperty, out problems) and only compares the HRESULT with MAPI_E_SUCCESS. So the problems pointer is probably never looked at and never freed. This matters because SetProps can return success while individual properties still failed, and the problem array is the only place that failure is recorded.

The layout to read is the MAPI SPropProblemArray: a ULONG count, then that many SPropProblem entries, each holding three 32-bit fields (ulIndex, ulPropTag and an SCODE). All fields are four bytes, so the first entry sits at offset 4 on both 32-bit and 64-bit builds, and each entry takes Marshal.SizeOf of a sequential struct with three 4-byte fields, which is 12. I want a public SPropProblem struct with that sequential layout, plus one static reader, ReadAndFree, that takes the IntPtr, copies the entries into a managed array and then calls MAPIFreeBuffer on the pointer. Releasing the buffer inside the reader follows MAPI's rule that these arrays come from MAPIAllocateBuffer. It also means a caller cannot read the entries and forget the free. The free runs in a finally block, so a marshaling failure does not leak the buffer either.

I considered changing the out IntPtr parameters to typed outputs or custom-marshaled arrays. I rejected that. The slot order and parameter shapes are what the COM binding depends on. IMessage redeclares these same signatures with new, except CopyTo, and the existing call sites pass out IntPtr. Changing the methods would break all of them, and a custom marshaler would also have to know the MAPI allocator. A separate helper beside the interface leaves every existing call compiling and behaving exactly as it does now. Callers opt in by passing the pointer they already receive. MAPIFreeBuffer is imported privately inside the helper class, so it cannot clash with any other declaration in the namespace.

For the edge cases: MAPI is allowed to leave lppProblems null when there is nothing to report. ReadAndFree therefore returns an empty array for IntPtr.Zero and does not call MAPIFreeBuffer on it. A non-null buffer with a count of 0 also gives an empty array, but that buffer is still freed. The count is read as Int32. A problem count can never come near the signed limit, so a negative loop bound is not a practical concern. The returned pointer must not be used after the call, and the doc comment has to make that clear. The file header, the SetProps summary and a new DeleteProps summary should all point to the helper, because those comments are where a caller learns what lppProblems holds.

Two examples. Suppose SetProps returns a problems pointer to a buffer whose count is 1, and whose single entry holds ulIndex 0, ulPropTag 0x0037001F and scode 0x80040102. Today the caller gets a nonzero IntPtr that nothing decodes, and the buffer stays allocated. With the helper, ReadAndFree returns a one-element array with exactly those three values, and the buffer is released. If SetProps leaves problems at IntPtr.Zero, the caller gets an empty array and no free call is made.

A test should build an unmanaged block with Marshal.AllocHGlobal holding a count and two entries, then check the offsets through the struct-reading logic. The freeing path needs a real MAPIAllocateBuffer pointer. The tests should also pin down that IntPtr.Zero returns an empty array without touching MAPI32.DLL.

@@ -2,7 +2,8 @@
  * This is a COM import of the base MAPI property interface. Its eleven methods must keep this
  * exact order, because COM calls bind by slot position. Each method returns its HRESULT unchanged
  * because of PreserveSig. Results come back through out IntPtr parameters that point to unmanaged
- * memory, which the caller reads with marshaling code.
+ * memory, which the caller reads with marshaling code. The problem arrays returned by SetProps,
+ * DeleteProps, CopyTo and CopyProps can be read and released with MAPIPropProblems.ReadAndFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +37,16 @@
 
         /// <summary>
         /// cValues is the number of entries at lpPropArray. lppProblems receives a native problem
-        /// array or nothing, depending on what the provider returns.
+        /// array or nothing, depending on what the provider returns. Pass it to
+        /// MAPIPropProblems.ReadAndFree to read the failed entries and release the native buffer.
         /// </summary>
         [PreserveSig]
         int SetProps([In]uint cValues, [In]IntPtr lpPropArray, [Out]out IntPtr lppProblems);
 
+        /// <summary>
+        /// lppProblems receives a native problem array or nothing; read and release it with
+        /// MAPIPropProblems.ReadAndFree.
+        /// </summary>
         [PreserveSig]
         int DeleteProps([In]IntPtr lpPropTagArray, [Out]out IntPtr lppProblems);
 
@@ -60,4 +66,48 @@
         [PreserveSig]
         int GetIDsFromNames([In]uint cPropNames, [In]ref IntPtr lppPropNames, [In]uint ulFlags, [Out]out IntPtr lppPropTags);
     }
+
+    /// <summary>
+    /// One entry of a native SPropProblemArray: the index of the value in the request, its
+    /// property tag and the SCODE the provider reported for it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SPropProblem
+    {
+        public uint ulIndex;
+        public uint ulPropTag;
+        public int scode;
+    }
+
+    public static class MAPIPropProblems
+    {
+        [DllImport("MAPI32.DLL")]
+        private static extern int MAPIFreeBuffer(IntPtr lpBuffer);
+
+        /// <summary>
+        /// Copies the problem array written to lppProblems into managed entries and frees the
+        /// native buffer. IntPtr.Zero yields an empty array. The pointer must not be used afterwards.
+        /// </summary>
+        public static SPropProblem[] ReadAndFree(IntPtr lpProblems)
+        {
+            if (lpProblems == IntPtr.Zero)
+                return new SPropProblem[0];
+            try
+            {
+                int count = Marshal.ReadInt32(lpProblems);
+                int size = Marshal.SizeOf(typeof(SPropProblem));
+                SPropProblem[] problems = new SPropProblem[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entry = new IntPtr(lpProblems.ToInt64() + 4 + (long)i * size);
+                    problems[i] = (SPropProblem)Marshal.PtrToStructure(entry, typeof(SPropProblem));
+                }
+                return problems;
+            }
+            finally
+            {
+                MAPIFreeBuffer(lpProblems);
+            }
+        }
+    }
 }
